On the image scan form a dot painted by mistake with the right mouse button cannot be taken back. The user has to paint over it in the colour that was there before, which on a loaded picture is hard to know, or open the picture again and lose every other dot. A stray dot is otherwise sent as a bad one.

Let Ctrl + right click take back a hand-painted dot at or very near the click and restore the colour it covered, instead of painting as it does now. The colour button should hint at this. Plain right click stays as it is.

The right mouse button handler does one thing: it maps the click from control size to bitmap size and calls SetPixel with the back colour of btnColor. The colour that was in that pixel is overwritten and nothing remembers it. Ctrl makes no difference either, because only e.Button is looked at, so Ctrl + right click paints just like a plain click.

That matters because the picture is the data. The positions to send are taken from the bitmap for the chosen colour, so one slip of the mouse becomes one more bad dot for the controller. The only remedies are choosing the covered colour in the colour dialog and painting over the slip, or opening the picture again. The first is a guess on a photograph, and the second loses all other dots.

So the form has to keep what it covers. I hold a dictionary from the dot's bitmap position to the colour that was there. Before painting, the handler reads the pixel and stores it, but only if that position is not in the dictionary yet. If a black pixel is painted red and then blue, the stored colour stays black, and taking the dot back gives black and not red. What the user wants back is the picture, not the previous attempt.

I considered a plain undo of the last dot on Ctrl+Z. The ID fields on this form are numeric boxes, and a form-wide shortcut would probably take that key away from the text being typed in them. Undo in order also forces the user to throw away good dots to reach an early bad one. A modified click needs no focus, works on any dot, and sits beside the gesture that painted it.

Aiming is the difficult part. After a picture is opened, the box gets the size of the image, so a dot is a single pixel on the screen. Asking for an exact hit would make the feature useless there. I therefore look first at the dot under the click, and if that one was not painted by hand, at the nearest painted dot whose centre lies within five screen pixels. The distance is measured on the screen and not in bitmap columns, so the tolerance feels the same at every box size. The exact check has to come first, because in a strongly enlarged box a click in the corner of a dot can be more than five pixels from its centre.

Take a black bitmap 128 wide and high in a box 256 wide and high, with red chosen. A right click at 100, 60 paints column 50, row 30 red, today and afterwards. A Ctrl + right click at 101, 61 maps to the same column and row. Today it sets that pixel red once more; with the new lines it turns black again and leaves the dictionary.

Now take the same bitmap in a box of its own size, with a dot painted at 40, 20. Ctrl + right click at 43, 21 today paints a second red dot there. With the new lines the squared distance is 9 plus 1, which is 10 and below the limit of 25, so the dot at 40, 20 is taken back. At 46, 20 the squared distance is 36, so nothing is near enough and the bitmap stays as it is. It is important that a miss does nothing at all and does not fall through to painting.

Only dots painted by hand count. A pixel that came with the loaded picture in the chosen colour has no stored colour, and inventing one would be wrong, so the gesture leaves it alone. When another picture is opened the stored dots mean nothing any more, so the dictionary is emptied once the new bitmap is in place. If loading throws, that point is not reached, and the old picture keeps its dots and their colours.

Nobody finds a modified click by accident, so the form needs a hint. A tooltip over the picture itself would get in the way while painting, so I put it on the colour button, where the user goes before painting. The form creates the ToolTip in its constructor and disposes it when the form is disposed. The constructor still takes just the IImageDot, so the control code that opens the form with itself as the argument is unaffected. If the designer already gives that button a tooltip the two would overlap, which still has to be checked.

The dictionary uses bitmap positions, so it relies on the bitmap staying the same between two opens. As far as these lines go only the constructor and the open handler assign Image. Whether the picture box control ever swaps the bitmap on its own is worth checking, although even then the position under the click is always valid for the current one.

A test should pin down that a plain right click sets the same pixel as before, that Ctrl + right click on a painted dot restores the covered colour even after two paintings, that five pixels away still counts and six does not, and that a miss changes no pixel. Opening a second picture and then using Ctrl + right click where a dot used to be should leave the new picture untouched. ModifierKeys reads the real keyboard state, so such a test has to hold the key down and not only raise the mouse event.

@@ -1,10 +1,12 @@
 /*
  * Lets the user load a picture or start from a black one, and paint dots on it with the right
- * mouse button in a chosen colour. The dots and addresses are then sent through IImageDot. Each
+ * mouse button in a chosen colour. Ctrl and the right button take a painted dot back and restore
+ * the colour it covered. The dots and addresses are then sent through IImageDot. Each
  * send builds a new CImageDotInfo from the three IDs and the positions taken from the bitmap for
  * the chosen colour. The bool result is shown through CSendResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MinoNix.DataFrame.ImageScanDot;
@@ -17,7 +19,13 @@
     /// </summary>
     public partial class FrmImageScan : Form, SizeChange
     {
+        // How far, in pixels on the screen, a Ctrl + right click may miss a dot and still take it back.
+        private const int Reach = 5;
+
         private IImageDot _imageDot;
+
+        // The dots painted by hand on the current picture, each with the colour it covered.
+        private readonly Dictionary<Point, Color> _painted = new Dictionary<Point, Color>();
 
         public FrmImageScan(IImageDot imageDot)
         {
@@ -30,6 +38,9 @@
                 g.Clear(Color.Black);
             pictureBoxEx1.Image = blank;
             TextChange(blank.Width, blank.Height);
+            ToolTip hint = new ToolTip();
+            hint.SetToolTip(btnColor, "Right click paints a dot in this colour, Ctrl + right click takes it back");
+            Disposed += delegate { hint.Dispose(); };
         }
 
         /// <summary>
@@ -50,6 +61,8 @@
             using (Image image = Image.FromFile(open.FileName))
                 pictureBoxEx1.Image = new Bitmap(image);
             old.Dispose();
+            // The stored colours belong to the picture that was just replaced.
+            _painted.Clear();
             pictureBoxEx1.Size = pictureBoxEx1.Image.Size;
             TextChange(pictureBoxEx1.Width, pictureBoxEx1.Height);
         }
@@ -62,7 +75,35 @@
                 btnColor.BackColor = color.Color;
         }
 
-        //右键画一个坏点
+        //取消点击处或附近最近的手画坏点, 恢复原来的颜色
+        private void TakeBack(Bitmap bitmap, Point dot, Point click)
+        {
+            if (!_painted.ContainsKey(dot))
+            {
+                // With the box as large as the bitmap a dot is one pixel on the screen, too small
+                // to hit, so the nearest painted dot within Reach counts as well.
+                bool found = false;
+                double best = Reach * Reach;
+                foreach (Point p in _painted.Keys)
+                {
+                    double dx = (p.X + 0.5) * pictureBoxEx1.Width / bitmap.Width - click.X - 0.5;
+                    double dy = (p.Y + 0.5) * pictureBoxEx1.Height / bitmap.Height - click.Y - 0.5;
+                    double distance = dx * dx + dy * dy;
+                    if (distance <= best)
+                    {
+                        best = distance;
+                        dot = p;
+                        found = true;
+                    }
+                }
+                if (!found)
+                    return;
+            }
+            bitmap.SetPixel(dot.X, dot.Y, _painted[dot]);
+            _painted.Remove(dot);
+        }
+
+        //右键画一个坏点, Ctrl+右键取消坏点
         private void pictureBoxEx1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right)
@@ -70,7 +111,18 @@
             Bitmap bitmap = (Bitmap)pictureBoxEx1.Image;
             // Maps the click from control size to bitmap size: with a bitmap 128 wide in a box 256
             // wide, X 100 becomes column 50.
-            bitmap.SetPixel(e.X * bitmap.Width / pictureBoxEx1.Width, e.Y * bitmap.Height / pictureBoxEx1.Height, btnColor.BackColor);
+            Point dot = new Point(e.X * bitmap.Width / pictureBoxEx1.Width, e.Y * bitmap.Height / pictureBoxEx1.Height);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                TakeBack(bitmap, dot, e.Location);
+            }
+            else
+            {
+                // A dot painted twice keeps the colour of the picture, not that of the first paint.
+                if (!_painted.ContainsKey(dot))
+                    _painted.Add(dot, bitmap.GetPixel(dot.X, dot.Y));
+                bitmap.SetPixel(dot.X, dot.Y, btnColor.BackColor);
+            }
             pictureBoxEx1.Invalidate();
         }
 
